The point-to-point mover gives every segment the same MoveTime, whatever its length. On a path with one short and one long segment, the object crawls along the short one and races along the long one. Designers can only work around this by placing points at equal spacing. I want two more ways to time the movement. One moves the object at a fixed speed in units per second. The other lets MoveTime cover one whole pass from the first point to the last, shared among the segments by length. The existing per-segment timing stays the default, so current scenes keep moving exactly as they do now.

Right now every loop mode in Update moves Offset by Time.deltaTime / MoveTime, forward or backward. Offset is the 0-to-1 fraction across the segment between CurrentPoint and TargetPoint. So each segment lasts exactly MoveTime seconds, and the speed on screen is that segment's length divided by MoveTime. With three points at x = 0, 1 and 5 and MoveTime 5, the first segment runs at 0.2 units per second and the second at 0.8. Nothing in the class lets a designer ask for an even pace. The only fix is to space the points equally, which fights the level layout.

I want two new behaviours next to the current one. The first is a constant speed in units per second, for platforms and lifts whose speed should not depend on where the points happen to sit. The second keeps MoveTime as the knob but spends it on the whole pass from the first point to the last, with each segment getting its share in proportion to its length. That second mode is constant speed too, but with the speed worked out from MoveTime and the path. It is convenient when a designer thinks in "the lift takes five seconds top to bottom" rather than in units per second. Both only change how long a segment lasts. The loop logic, NextPoint, PreviousPoint, ToFirstPoint and FromFirstPoint stay exactly as they are.

The setting is a new public enum, Timing, with PerSegment, ConstantSpeed and WholePath, plus a public TimingMode field defaulting to PerSegment and a public Speed field. I prefer an enum to a bool because there are three cases, and it sits naturally beside LoopMode. The city scene builds its platform by setting only LoopMode to Circle, so it keeps PerSegment and moves as before. Objects already saved in scenes get the default for the new field, so they also keep their timing.

The cleanest place to apply the choice is the per-frame step. I work out one value, step, right before the switch as Time.deltaTime divided by the current segment's duration. Every case then uses step instead of Time.deltaTime / MoveTime. The alternative the code suggests is to edit each of the seven increment lines with its own formula. That would spread the timing rule across all five loop modes and invite one of them to drift. A single helper, SegmentTime, keeps the rule in one place. Under PerSegment it returns MoveTime unchanged, so the step is bit for bit what it is today.

Computing the step once per frame is only safe if no case moves Offset twice on different segments in the same frame. I checked the structure. The only second move in one frame is the PingPong turn at the far end. There the forward block calls PreviousPoint, and the comment says the backward block then runs in the same frame. PreviousPoint sets CurrentPoint to MovePositions[TargetPointNum - 1] and TargetPoint to MovePositions[TargetPointNum]. NextPoint leaves the pair in the same shape, with TargetPointNum already incremented, and so does Start. So the reversed segment is the very segment just crossed, with the same length and the same duration. The turn at index 0 runs the backward block after the forward block, so nothing moves again that frame. PingPongByStep clears IsWorking after its turn, so its backward block does not run in that frame either. I note this in a short comment above the step.

SegmentTime needs the current segment's length: Vector3.Distance between CurrentPoint and TargetPoint. Under ConstantSpeed the duration is length / Speed. Under WholePath the speed is PathLength / MoveTime. PathLength is a new private field that Start fills by summing the distances between consecutive entries of MovePositions, from index 0 to the last. Measuring once in Start is enough, because MovePositions is copied there and never changes afterwards.

Take three points at x = 0, 1 and 5 and a frame with deltaTime 0.02. Today, with MoveTime 5, the step is 0.004 on both segments: 5 s per segment whatever its length. Under ConstantSpeed with Speed 1, the first segment's duration is 1 and its step 0.02, done in 1 s. The second segment's duration is 4 and its step 0.005, done in 4 s. Under WholePath with MoveTime 5, PathLength is 5 and the derived speed is 1, so the durations are the same 1 s and 4 s and the full pass takes the requested 5 s.

Circle needs a decision. Its closing leg, from the last point back to index 0 through ToFirstPoint, is not part of PathLength, which only runs first to last. Under WholePath that leg simply moves at the same derived speed. In the example it runs 5 units from x = 5 back to 0 and takes 5 s on top of the pass. I think that is the honest reading of "one pass from the first point to the last", and the header comment says so. Repeat has no return leg, so its timing is just the pass. PingPong's way back takes as long as the way out.

Zero-length segments need care, because they turn into a division by zero. Two points at the same position, or the Circle closing leg when first and last coincide, give length 0. The result would be an infinite step, or NaN when deltaTime is 0, as during a pause. A NaN Offset would never compare above 1 or below 0 and would poison the Lerp. So SegmentTime returns Mathf.Epsilon for a zero-length segment, and the segment is crossed in one frame. With deltaTime 0 that still gives a step of 0, not NaN. With a real deltaTime the step overflows to infinity, which fails no comparison: every branch that sees Offset past 1 or below 0 resets it. That includes None at its last point, which sets it back to 1. So the Lerp never sees an infinite value.

A speed of zero or less is the other hole. Speed can be set to 0 in the inspector. Under WholePath the derived speed is negative when MoveTime is negative, and 0 when all points coincide (that case is already caught by the zero-length check first). For these cases I return Mathf.Infinity, so the step is 0 and the object stands on its segment rather than running backwards against the loop logic. The last case is a positive length with MoveTime 0 under WholePath. The speed is infinite there, so length / speed is 0. I wrap that result in Mathf.Max with Mathf.Epsilon so the same NaN can never appear.

PerSegment does not get any of these guards. A MoveTime of 0 there behaves exactly as it does now. Changing that would alter today's results, and that is not part of this task.

The header comment at the top of the class says Offset crosses a segment "over MoveTime seconds", which stops being true in general. I rewrite that sentence to describe the three timings. The other comments still hold. PreviousPoint's note about Offset running from 1 down to 0 is untouched by timing. The Lerp clamp note at the end of Update is still right, because no Offset past the bounds survives to the Lerp.

Tests should pin down several things. Under the default timing, Offset after a frame is deltaTime / MoveTime on every segment, exactly as now. Under ConstantSpeed, a short and a long segment take times in proportion to their lengths. Under WholePath, a pass first to last takes MoveTime in total. A duplicated point is passed in one frame without NaN. A frame with deltaTime 0 leaves Offset unchanged in every mode. Speed 0 keeps the object still. The existing check that two seconds of the city scene log no exception from this class should keep passing, since that scene keeps the default timing.

@@ -1,7 +1,11 @@
 /*
  * Moves the object along a path of positions copied from MovePoints at Start, one segment at a
  * time. CurrentPoint and TargetPoint bound the current segment, Offset runs between 0 and 1 across
- * it over MoveTime seconds, and TargetPointNum records its index. LoopMode decides what happens at
+ * it, and TargetPointNum records its index. TimingMode sets how long a segment takes: MoveTime
+ * seconds under PerSegment, Speed units per second under ConstantSpeed, and under WholePath a
+ * share of MoveTime matching the segment's length, so one pass from the first point to the last
+ * takes MoveTime seconds (Circle's closing leg comes on top at the same pace). LoopMode decides
+ * what happens at
  * each segment end: None stops at the last point, PingPong reverses at both ends, and
  * PingPongByStep also pauses after every segment. Circle goes from the last point back to the
  * first, and Repeat restarts from the first. Entering any of the Triggers switches IsWorking on.
@@ -38,6 +42,23 @@
 
     public float MoveTime = 5;
 
+    public enum Timing
+    {
+        // Every segment takes MoveTime seconds, whatever its length.
+        PerSegment,
+        // Every segment is crossed at Speed units per second.
+        ConstantSpeed,
+        // One pass from the first point to the last takes MoveTime seconds, shared out by length.
+        WholePath
+    }
+    public Timing TimingMode = Timing.PerSegment;
+
+    // Units per second, used only under Timing.ConstantSpeed.
+    public float Speed = 1;
+
+    // Sum of the segment lengths from the first point to the last, measured at Start.
+    float PathLength;
+
     float x, y, z;
 
     void Start()
@@ -47,6 +68,14 @@
         for (int i = 0; i < MovePoints.Length; i++)
         {
             MovePositions[i] = MovePoints[i].position;
+        }
+
+        // Only WholePath timing reads this, and the positions never change after this point.
+        PathLength = 0;
+
+        for (int i = 1; i < MovePositions.Length; i++)
+        {
+            PathLength += Vector3.Distance(MovePositions[i - 1], MovePositions[i]);
         }
 
         // Start needs a position at StartPoint + 1, since the first segment runs from StartPoint
@@ -68,12 +97,17 @@
             }
         }
 
+        // Worked out once for the segment in hand. The only second move within a frame is the
+        // turn at a PingPong end, and PreviousPoint and NextPoint both turn back onto the same
+        // two points, so the step still fits there.
+        float step = Time.deltaTime / SegmentTime();
+
         switch (LoopMode)
         {
             // None advances regardless of IsWorking and never wraps: it stays at the last point.
             case Loop.None:
 
-                Offset += Time.deltaTime / MoveTime;
+                Offset += step;
 
                 if (Offset > 1)
                 {
@@ -93,7 +127,7 @@
 
                 if ((MoveForwardDirection == true) && (IsWorking == true))
                 {
-                    Offset += Time.deltaTime / MoveTime;
+                    Offset += step;
 
                     if (Offset > 1)
                     {
@@ -112,7 +146,7 @@
 
                 if ((MoveForwardDirection == false) && (IsWorking == true))
                 {
-                    Offset -= Time.deltaTime / MoveTime;
+                    Offset -= step;
 
                     if (Offset < 0)
                     {
@@ -134,7 +168,7 @@
 
                 if ((MoveForwardDirection == true) && (IsWorking == true))
                 {
-                    Offset += Time.deltaTime / MoveTime;
+                    Offset += step;
 
                     if (Offset > 1)
                     {
@@ -155,7 +189,7 @@
 
                 if ((MoveForwardDirection == false) && (IsWorking == true))
                 {
-                    Offset -= Time.deltaTime / MoveTime;
+                    Offset -= step;
 
                     if (Offset < 0)
                     {
@@ -178,7 +212,7 @@
             case Loop.Circle:
                 if (IsWorking == true)
                 {
-                    Offset += Time.deltaTime / MoveTime;
+                    Offset += step;
 
                     if (Offset > 1)
                     {
@@ -199,7 +233,7 @@
             case Loop.Repeat:
                 if (IsWorking == true)
                 {
-                    Offset += Time.deltaTime / MoveTime;
+                    Offset += step;
 
                     if (Offset > 1)
                     {
@@ -280,4 +314,41 @@
         TargetPointNum = 1;
     }
 
+    /// <summary>
+    /// Seconds the segment from CurrentPoint to TargetPoint takes under TimingMode.
+    /// </summary>
+    float SegmentTime()
+    {
+        if (TimingMode == Timing.PerSegment)
+        {
+            return MoveTime;
+        }
+
+        float length = Vector3.Distance(CurrentPoint, TargetPoint);
+
+        // A segment between two points at the same position is crossed in a single frame
+        // instead of dividing by a zero length.
+        if (length <= 0)
+        {
+            return Mathf.Epsilon;
+        }
+
+        float speed = Speed;
+
+        if (TimingMode == Timing.WholePath)
+        {
+            // The average speed that takes one pass from the first point to the last MoveTime
+            // seconds, so each segment gets the share of MoveTime that matches its length.
+            speed = PathLength / MoveTime;
+        }
+
+        // A speed of zero or less leaves the object standing where it is.
+        if (speed <= 0)
+        {
+            return Mathf.Infinity;
+        }
+
+        return Mathf.Max(length / speed, Mathf.Epsilon);
+    }
+
 }
